The camera tween is harder to read than its small job warrants. Its private camera field is called `This`, one capital letter away from the `this` used further down, and the camera lookup, the field of view accessors, the update step and the four context menu actions are each packed onto a single line. The descriptions of the two "Assume value of" actions also say the opposite of what those actions do. Please make these members plain to read and their descriptions true. Public names, menu texts, inspector values and tween results must stay exactly as they are.

The class animates a camera's field of view, and nearly everything it does goes through two properties. `CameraComponent` finds the camera and remembers it, and `CurrentFieldOfView` reads or writes `fieldOfView` on that camera. The logic is small and, as far as I can tell from these members, correct. What is wrong is how it is written down, so this is a readability job, and its first rule is that nothing observable moves.

The worst offender is the field name. `Camera This;` is legal because C# is case sensitive, but the same class writes `this.CurrentFieldOfView` in its context menu methods. In the getter, `if (This == null) This = GetComponent<Camera>(); return This;` looks at a glance like a null check on the component itself. A name that says what the field holds, `cachedCamera`, removes that misreading. The field has no access modifier, so it is private, and it carries no serialization attribute. Renaming it therefore cannot break another class or lose a saved inspector value. `from` and `to` are public fields that scenes and prefabs probably store, so they keep their names.

The getter also puts three steps on one line: a condition, an assignment and a return. With no braces, the reader has to work out that only the assignment is conditional, and a line breakpoint cannot separate the first lookup from later reads. I want the condition in its own braced block with the return below it. The behaviour stays the same: the first access calls `GetComponent<Camera>()` and stores the result, and a later access returns the stored camera as long as it still compares unequal to null.

The obvious shorter form would be the null-coalescing operator, and I am deliberately not using it. Unity overloads `==` for its objects so that a destroyed component compares equal to null, while `??` tests only the raw reference. If the camera were destroyed and replaced on the same object, the present check looks it up again, whereas the coalescing form would keep handing back the dead one. Filling the field once in `Awake` is no better. The context menu actions can run in the editor outside play mode, where `Awake` normally has not run for this component, and the base class may have its own startup method that I would have to check. The lazy lookup is the right idea and only its spelling needs work.

`LegacyValue` and `CurrentFieldOfView` get the same treatment, with the getter and setter on separate lines inside a normal property body. `LegacyValue` keeps its `Obsolete` attribute and its message, and still forwards to `CurrentFieldOfView` in both directions, so old callers get the same warning and the same number. I considered expression-bodied members, which would be compact and readable, but they need a newer C# language level than some Unity projects are set to, and nothing here tells me which level applies. Ordinary blocks compile everywhere.

In `OnUpdate` the tempting replacement is `Mathf.Lerp`, and I am leaving the weighted sum alone. With `from` at 40, `to` at 60 and a factor of 0.25, the present expression gives 30 plus 15, which is 45, and it still gives 45 once it sits in its own block. With a factor of 1.2 it gives minus 8 plus 72, which is 64, while `Mathf.Lerp` would clamp to 60. Animation curves that overshoot probably do produce such factors, so clamping would flatten them. An unclamped library call avoids that but may round differently at the end point, and a tidy-up is no place for that risk.

The four context menu methods read better once each body has its own line and the redundant `this.` is gone. No local or parameter shadows `CurrentFieldOfView` in any of them, so the bare name resolves to the same property. The attribute strings stay as they are, because those are the texts people see in the inspector menu.

The last two of those methods also have misleading summaries. `SetCurrentValueToStart` is described as assuming the 'from' value based on the current value, yet its body assigns `from` to `CurrentFieldOfView`. With the camera at 70 and `from` at 45, running it leaves the camera at 45 and `from` untouched; the summary suggests `from` would become 70, which is what `SetStartToCurrentValue` does. `SetCurrentValueToEnd` has the same fault with `to`. Since spelling out the bodies makes the contradiction plain, I want the summaries corrected together with them.

No caller has to adapt. Every public and protected member keeps its name, type and modifiers, and the two private menu methods keep theirs as well. That matters because Unity invokes context menu methods through their attributes, so a renamed method or altered label could go unnoticed at compile time.

If a test accompanies this, it should pin the behaviour and ignore the layout. With a camera at 70, `SetStartToCurrentValue` sets `from` to 70 and leaves the camera alone, and the "Assume value of 'From'" action does the reverse. An update from 40 to 60 should land on 45 at a factor of 0.25 and about 64 at 1.2, which would catch anyone who later swaps in a clamping interpolation. Both should give the same results before and after.

@@ -12,7 +12,7 @@
     /// This is filled lazily by CameraComponent. The Camera itself is guaranteed by
     /// RequireComponent.
     /// </summary>
-    Camera This;
+    Camera cachedCamera;
     public float from = 45f;
     public float to = 45f;
 
@@ -20,26 +20,47 @@
     /// Tweened object's camera.
     /// </summary>
 
-    public Camera CameraComponent { get { if (This == null) This = GetComponent<Camera>(); return This; } }
+    public Camera CameraComponent
+    {
+        get
+        {
+            if (cachedCamera == null)
+            {
+                cachedCamera = GetComponent<Camera>();
+            }
+            return cachedCamera;
+        }
+    }
 
     /// <summary>
     /// Field of view affected by the tween.
     /// </summary>
 
     [System.Obsolete("Use 'value' instead")]
-    public float LegacyValue { get { return CurrentFieldOfView; } set { CurrentFieldOfView = value; } }
+    public float LegacyValue
+    {
+        get { return CurrentFieldOfView; }
+        set { CurrentFieldOfView = value; }
+    }
 
     /// <summary>
     /// Field of view affected by the tween.
     /// </summary>
 
-    public float CurrentFieldOfView { get { return CameraComponent.fieldOfView; } set { CameraComponent.fieldOfView = value; } }
+    public float CurrentFieldOfView
+    {
+        get { return CameraComponent.fieldOfView; }
+        set { CameraComponent.fieldOfView = value; }
+    }
 
     /// <summary>
     /// Tween the value.
     /// </summary>
 
-    protected override void OnUpdate(float factor, bool isFinished) { CurrentFieldOfView = from * (1f - factor) + to * factor; }
+    protected override void OnUpdate(float factor, bool isFinished)
+    {
+        CurrentFieldOfView = from * (1f - factor) + to * factor;
+    }
 
     /// <summary>
     /// Start the tweening operation.
@@ -70,26 +91,38 @@
     /// </summary>
 
     [ContextMenu("Set 'From' to current value")]
-    public override void SetStartToCurrentValue() { from = this.CurrentFieldOfView; }
+    public override void SetStartToCurrentValue()
+    {
+        from = CurrentFieldOfView;
+    }
 
     /// <summary>
     /// Set the 'to' value to the current one.
     /// </summary>
 
     [ContextMenu("Set 'To' to current value")]
-    public override void SetEndToCurrentValue() { to = this.CurrentFieldOfView; }
+    public override void SetEndToCurrentValue()
+    {
+        to = CurrentFieldOfView;
+    }
 
     /// <summary>
-    /// Assume the 'from' value based on the current value.
+    /// Set the current value to the 'from' one.
     /// </summary>
 
     [ContextMenu("Assume value of 'From'")]
-    void SetCurrentValueToStart() { this.CurrentFieldOfView = from; }
+    void SetCurrentValueToStart()
+    {
+        CurrentFieldOfView = from;
+    }
 
     /// <summary>
-    /// Assume the 'to' value based on the current value.
+    /// Set the current value to the 'to' one.
     /// </summary>
 
     [ContextMenu("Assume value of 'To'")]
-    void SetCurrentValueToEnd() { this.CurrentFieldOfView = to; }
+    void SetCurrentValueToEnd()
+    {
+        CurrentFieldOfView = to;
+    }
 }
